Image handling says nothing about what it does with a picture. When encoded data cannot be decoded, the caller gets only the imaging library's own exception, with no hint of what the data looked like. When a picture is written, it may go out unchanged, be converted without loss, or be turned into JPEG at the cost of detail, and nothing records which. Write trace output for both steps, giving the size and leading bytes of the data, with a warning for lossy conversion of supplied data. Exceptions and written bytes must stay as they are.

Two moments in this class decide how a picture ends up in a report, and both are silent. The stream constructor hands the buffered bytes to SDrawing.Image.FromStream and reads Width, Height and Alpha from the result. ToBytes later decides whether those bytes go out as they are or are converted. If either gives a surprising result, whoever investigates has to attach a debugger to learn what the data was.

The decoding failure is the worse of the two. FromStream reports an invalid image with an ArgumentException whose text says nothing about the input. A truncated download, an HTML error page saved as a picture and a stream already read to its end probably all look the same. The bytes are in _encoded at that point, so this constructor is the best place to describe them. I catch ArgumentException only, because that is the documented signal for a bad image format, and rethrow with a bare throw so the type, message and origin remain what callers see today. Wrapping it in a new exception with a richer message would carry the same facts, but it would change what callers can catch.

The writing side is subtler because nothing fails. The condition in ToBytes returns _encoded for a JPEG when lossless is false, and for a PNG always. Everything else falls through to native.Save, as PNG when lossless is true and as JPEG otherwise. So supplied data that is neither JPEG nor PNG, has no alpha and has no Flate compressor is turned into JPEG. That is legitimate behaviour, but someone looking at smeared line art in a report has no clue that it happened here. I leave the choice of format alone and make it observable.

Severity should follow consequence. Past the early return, _encoded being present while lossless is false can only mean data that is neither JPEG nor PNG, which is exactly the lossy case, so it gets a warning that also mentions the Flate compressor as the way to avoid it. Data passed through, a JPEG converted to PNG, and a picture supplied already decoded are ordinary and get an informational message. A decoded picture written as JPEG also loses detail, but there the caller passed alpha as false, and warning on each one would probably bury the useful warnings.

Take a 2x2 24-bit BMP of 70 bytes with default preferences. Today ToBytes returns JPEG bytes and says nothing. With the change it returns the result of the same Save call, and the trace carries a warning that reads "Image 2x2: converting other data (70 bytes, starting 42-4D-46-00-00-00-00-00) to JPEG, which loses detail; a Flate compressor keeps it lossless." For an empty stream the constructor still throws from FromStream, but an error now precedes it: "Image data could not be decoded: no data (0 bytes)."

The description is shared by both steps. It gives JPEG, PNG or "other", the length, and up to eight leading bytes in hex, which is enough to recognise BMP, GIF and TIFF or a stray piece of text. The failure path is where odd input turns up, so the description itself must never throw: empty data is answered separately, and the count of bytes shown is capped by the actual length. I avoid dumping more than that, since a picture's content has no business in a log.

I emit the conversion message before Save and not after it. That gives up the size of the output, but if Save itself fails, the trace already says which picture was being converted and to what. The standard Trace class fits because it needs no new dependency and lets the host decide where messages go. IGraphics.DrawImage takes an Image directly, and its signature is unaffected.

Tests can attach a listener and pin a few things: an empty stream and a short text both still throw ArgumentException and leave one error; a BMP without alpha yields a warning; the same BMP with a Flate compressor yields only information and PNG bytes; and a JPEG with default preferences comes back byte for byte with an "unchanged" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using SDrawing = System.Drawing;
 using SImaging = System.Drawing.Imaging;
@@ -45,11 +46,19 @@
 				_encoded = copy.ToArray();
 			}
 
-			using (var decoded = SDrawing.Image.FromStream(new MemoryStream(_encoded)))
+			try
 			{
-				Width = decoded.Width;
-				Height = decoded.Height;
-				Alpha = SDrawing.Image.IsAlphaPixelFormat(decoded.PixelFormat);
+				using (var decoded = SDrawing.Image.FromStream(new MemoryStream(_encoded)))
+				{
+					Width = decoded.Width;
+					Height = decoded.Height;
+					Alpha = SDrawing.Image.IsAlphaPixelFormat(decoded.PixelFormat);
+				}
+			}
+			catch (ArgumentException)
+			{
+				Trace.TraceError("Image data could not be decoded: {0}.", DescribeData(_encoded));
+				throw;
 			}
 		}
 
@@ -70,7 +79,19 @@
 			bool lossless = Alpha || Preferences.Compressor is FlateCompressor;
 			if (_encoded != null && (IsJpeg(_encoded) ? !lossless : IsPng(_encoded)))
 			{
+				Trace.TraceInformation("Image {0}x{1}: writing {2} unchanged.", Width, Height, DescribeData(_encoded));
 				return _encoded;
+			}
+
+			string source = _encoded == null ? "a decoded picture" : DescribeData(_encoded);
+			if (_encoded != null && !lossless)
+			{
+				// Neither JPEG nor PNG, and nothing asks for lossless output: the JPEG drops detail the source had.
+				Trace.TraceWarning("Image {0}x{1}: converting {2} to JPEG, which loses detail; a Flate compressor keeps it lossless.", Width, Height, source);
+			}
+			else
+			{
+				Trace.TraceInformation("Image {0}x{1}: encoding {2} as {3}.", Width, Height, source, lossless ? "PNG" : "JPEG");
 			}
 
 			SDrawing.Image native = _native ?? SDrawing.Image.FromStream(new MemoryStream(_encoded));
@@ -79,6 +100,21 @@
 				native.Save(stream, lossless ? SImaging.ImageFormat.Png : SImaging.ImageFormat.Jpeg);
 				return stream.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Describes encoded data for trace messages: its format, size and leading bytes.
+		/// </summary>
+		private static string DescribeData(byte[] data)
+		{
+			if (data.Length == 0)
+			{
+				return "no data (0 bytes)";
+			}
+
+			string format = IsJpeg(data) ? "JPEG" : IsPng(data) ? "PNG" : "other";
+			string start = BitConverter.ToString(data, 0, Math.Min(data.Length, 8));
+			return string.Format("{0} data ({1} bytes, starting {2})", format, data.Length, start);
 		}
 
 		private static bool IsJpeg(byte[] data)
